The Bluetooth authenticate page treats every load as a fresh request. If the same page is shown a second time, it silently runs the unenroll again. If someone goes home while the unenroll is still running, the result pulls them onto the success or failure page from wherever they are by then.

One page should unenroll at most once. A result that arrives while the page is away should wait and appear when the page is shown again. Other listeners must still hear about a success immediately, and trying again from the start must still work.

Page_Loaded does two jobs with different lifetimes. It creates the home and exit confirmers, which belong to one showing of the page, and it starts ExecuteAction, which belongs to the page as a whole. Nothing separates the two, so each Loaded event starts the engine's unenroll again. WPF makes no promise that Loaded is raised only once per element: it is raised each time the element goes back into a live tree. Since the page takes no user input before it acts, a repeat load means a repeat unenroll that nobody asked for.

The other half of the problem is at the end of ExecuteAction. It navigates as soon as the engine answers, whether or not this page is still on screen, and then writes to homeConfirmer.Action and exitConfirmer.Action. Page_Unloaded has disposed both confirmers and set them to null by that time if the user has gone. So the user is moved off another page, and the write that follows hits a null reference. Page_Loaded calls ExecuteAction without awaiting it, so its catch never sees that exception and it ends up in a task nobody looks at.

Both halves come down to one missing idea: the page does not remember what its unenroll did. I want it to hold three facts, namely whether the action has been started, whether the page is showing, and which page the action ended with. With those, a load can choose between starting the action, waiting for one in progress, and presenting a finished one. The finishing action in turn can tell whether there is anyone to present to.

I put the presenting into a small ShowOutcome method that is called from both directions: by ExecuteAction when the engine is done, and by Page_Loaded when the action was started on an earlier load. It does nothing while outcomePage is null or isShowing is false. Otherwise it navigates and then clears both confirmers' actions, in the same order as today. Whichever of the two events comes last, the end of the action or the page's return, makes the outcome appear, so neither caller needs to know about the other.

A simpler option is to skip the navigation when the confirmers are null. That stops the unwanted jump but throws the result away, and on return the page would either unenroll again or sit there with nothing to say. Another is to unhook the Loaded handler after its first run, but the confirmers are disposed on every unload and have to be created again on every load, so the handler must keep running. FrameworkElement.IsLoaded could replace my flag, but I prefer one that changes together with the confirmers: it is set just after they are created and cleared just before they are disposed. When isShowing is true, writing to them is safe.

Take a user who goes home while the engine is working, after which it returns IafSuccess. Under the present lines SignalFactorUnenrolled runs, the success page replaces the home page, and homeConfirmer.Action = null fails on a null field. Under the new lines the signal still goes out at once, outcomePage holds the AuthenticationSuccessful page, isShowing is false, and the user stays where they are. If the same Authenticate page is loaded later, actionStarted is true and ShowOutcome takes them to that stored page.

Now take a page whose engine call returned some code other than IafSuccess and which is then loaded again. Today that load calls ExecuteAction a second time. With the change it goes to the same failure page, still carrying the ErrorCode from the first run, and the engine is not touched. A load that comes while the first call is still pending shows nothing new: outcomePage is null, the confirmers exist again, and the result is presented when it arrives.

Trying again must not be caught by the run-once rule. The Bluetooth landing page creates a new Authenticate for each attempt, and the started flag is an instance field, so a fresh attempt begins with a fresh flag. A static flag, or one kept on the factor, would break that.

One shift in order is worth knowing about. Navigation is now requested after the try and catch have finished, not inside them. In the normal case the user sees the same pages. If the success navigation itself threw, though, the catch would no longer swap in the failure page. I accept that, because the unenroll has succeeded by then and calling it a failure would be wrong. Building the success page and signalling listeners stay inside the try, so an exception there still leads to the failure page.

A test should pin down the number of engine calls and navigations. Load, finish, load again should give one engine call and the same outcome page both times. Load, unload, finish should give no navigation, no exception and one signal on success, and a further load should then give exactly one navigation. Load, unload, load, finish should give one engine call and one navigation, with the actions cleared on the second pair of confirmers.

@@ -1,8 +1,9 @@
 /*
- * Runs the authenticated Bluetooth unenroll as soon as the page loads, with no user input.
- * Page_Loaded sets up the home and exit confirmers, then starts ExecuteAction. ExecuteAction calls
- * the engine's proofed unenroll for the current Windows user and moves on to a success page or a
- * failure page. When the action ends, it clears both confirmers' actions. Page_Unloaded disposes
+ * Runs the authenticated Bluetooth unenroll as soon as the page first loads, with no user input.
+ * Page_Loaded sets up the home and exit confirmers, then starts ExecuteAction on the first load
+ * only. ExecuteAction calls the engine's proofed unenroll for the current Windows user and keeps
+ * the success page or failure page it ends with. ShowOutcome moves on to that page and clears both
+ * confirmers' actions; while this page is away, the outcome waits for its next load. Page_Unloaded disposes
  * the confirmers and sets them to null, so it must run only after Page_Loaded has created them.
  */
 using GALDEZO.MFA.Adapter;
@@ -39,11 +40,26 @@
 
         Navigator navigator;
         /// <summary>
-        /// Created in Page_Loaded and disposed in Page_Unloaded; ExecuteAction also writes to both
-        /// confirmers after its await.
+        /// Created in Page_Loaded and disposed in Page_Unloaded; ShowOutcome also writes to both
+        /// confirmers, but only while the page is showing.
         /// </summary>
         PtdPageHomeConfirmer homeConfirmer;
         PtdPageExitConfirmer exitConfirmer;
+
+        /// <summary>
+        /// Set on the first load and never reset, so that one page runs the unenroll at most once.
+        /// </summary>
+        bool actionStarted;
+
+        /// <summary>
+        /// True from Page_Loaded to Page_Unloaded, which is exactly while the confirmers exist.
+        /// </summary>
+        bool isShowing;
+
+        /// <summary>
+        /// The success or failure page the unenroll ended with; null until it has ended.
+        /// </summary>
+        Page outcomePage;
 
         AFactor factor;
         /// <summary>
@@ -57,6 +73,17 @@
 
             homeConfirmer = new PtdPageHomeConfirmer(navigator, HomeButton, CancelConfirmation, null);
             exitConfirmer = new PtdPageExitConfirmer(ExitConfirmation, null);
+
+            isShowing = true;
+
+            // Loaded is raised each time the page is shown. A later load must not unenroll again:
+            // it shows the outcome if there is one, or leaves that to the action still running.
+            if (actionStarted)
+            {
+                ShowOutcome();
+                return;
+            }
+            actionStarted = true;
 
             // start the action right away
             try
@@ -112,24 +139,41 @@
                         // Other listeners hear about the unenroll only on success, and before the
                         // page changes.
                         ExternalEvents.SignalFactorUnenrolled();
-                        navigator.Navigate(new AuthenticationSuccessful(factor));
+                        outcomePage = new AuthenticationSuccessful(factor);
                     }
                     else
                     {
                         // Any result other than IafSuccess counts as failure, and the raw code is
                         // shown on the failure page.
                         failurePage.ErrorCode = result;
-                        navigator.Navigate(failurePage);
+                        outcomePage = failurePage;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Diagnostics.Log("BluetoothManagement", Diagnostics.Severity.FAILURE, "Authenticated Bluetooth unenroll failed: " + ex.Message);
-                navigator.Navigate(failurePage);
+                outcomePage = failurePage;
             }
 
-            // The actions are cleared on both the success path and the failure path, after the
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Moves on to the page the unenroll ended with. Does nothing while the unenroll is still
+        /// running or while this page is not showing; the next load or the end of the action then
+        /// calls it again.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (outcomePage == null || !isShowing)
+            {
+                return;
+            }
+
+            navigator.Navigate(outcomePage);
+
+            // The actions are cleared for a success and for a failure alike, after the
             // navigation has been requested.
             homeConfirmer.Action = null;
             exitConfirmer.Action = null;
@@ -137,6 +181,8 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            isShowing = false;
+
             // Dispose followed by null makes any later use of the confirmers on this page fail at
             // once instead of working on disposed objects.
             exitConfirmer.Dispose();
